The in-app browser page treats every web page the user reaches by following links as if it were the first one. Pressing back closes the whole browser, even when there is an earlier web page to return to, and the progress bar sits where it stopped after the first load instead of running again for the next. We want back to step through the web view's history and close only when nothing earlier is left, and progress to start over for each new load. The close button should still close at once, and repeated presses during closing must not dismiss anything underneath.

The page works well for exactly one load. Once somebody taps a link inside the web view, two things stop making sense: the back handler ignores where the user is in the web content, and the progress bar no longer shows progress. Both come from the same assumption, that a browser page means a single navigation, so I treat them as one piece of work.

The back side is simple to read. Back does nothing except call CloseButton_Clicked with null arguments, and that handler pops the modal. Suppose the user opens a page, follows one link and then a second. One back press now discards all three web pages and drops the user out of the browser. What I want is that the first press returns to the second web page, the next press to the first, and only the third press closes the modal.

The progress side is a little less obvious. The animation to 0.9 over 900 ms is started only from WebPagePage_Appearing, so it runs when the page appears. OnNavigating merely sets IsProgressVisible to true. On a followed link the indicator therefore becomes visible again with the bar already at 0.9 and nothing moving it. With the new behaviour the bar goes back to 0 and runs to 0.9 again, which is what the user saw on the first load.

To step through history I need the web view itself. The markup probably gives it some name, but I would have to check that, and I do not want to introduce a dependency on it here. OnNavigating already receives a sender, and for a Navigating event that is the web view raising it. Remembering the sender in a field gives the back handler what it needs, and the web view's own CanGoBack and GoBack do the rest. If the sender were ever something else, the cast yields null and back closes the page as it does today.

I considered keeping the history state in the view model, since IsProgressVisible already lives there. The trouble is that ViewModel is static and shared by every instance of the page. Whether there is somewhere to go back to belongs to one web view in one page, so sharing it would let one page's history answer for another. Instance fields on the page are the right home. I also do not want to keep my own list of visited addresses: redirects and in-page scripts would make it drift from what the web view really holds.

The back step becomes a small method that reports whether it did anything. It returns false if no navigation has started yet, because then the field is still null, and also if CanGoBack is false. Back falls through to the close handler in either case. So a user who presses back before the first load starts, or on the first web page, gets the same outcome as today, which matters because that is probably the most common way this page is left.

The close button deliberately does not consult history. It calls the close handler directly, and a user who has gone deep into a site still needs one tap that leaves. It is also the way out when a site defeats the back step, for example when an earlier address immediately redirects forward again. Back could then bounce the user to the same place repeatedly, and I accept that, because the close button always remains as an exit.

Stepping through history also invites quick repeated back presses, and that exposes a weakness in closing. PopModalAsync is called without being awaited, so a further press while the page is animating away issues another pop. If another modal lies beneath, that one would probably be dismissed too. I add a flag that is set before the pop and cleared when it finishes, and a close request that arrives in between returns immediately.

For the flag to be cleared at the right time the handler has to await the pop, so it becomes async void, which is the same shape as the appearing handler. Clearing in a finally block matters: if the pop fails, the page may still be on screen, and a flag left set would make it impossible to close. One side effect is that a failure carried by the returned task is now swallowed by the existing catch as well, whereas today only an exception thrown during the call itself is. That fits the intent of the empty catch, and I make the comment there say so.

For progress I move the animation into one helper that sets the bar to 0 and then runs it to the same 0.9 in the same 900 ms with the same easing. The appearing handler uses it, so the first load still looks as it does now. Setting the value directly before animating is needed because ProgressTo starts from the current value; asking for 0.9 while the bar already stands at 0.9 would show no movement at all.

OnNavigating should not restart the bar every time, though. A single load can raise several navigating events when the server redirects, and jumping back to 0 on each hop would look broken. I therefore look at IsProgressVisible before setting it. If it was false, the previous load had ended and this is a new one, so the bar restarts. If it was true, a load is already being shown and the bar carries on. During the first load Show has already turned progress on, so the appearing handler alone drives that animation and the two do not compete.

Take a link that redirects once. The first event arrives with the indicator hidden, shows it and starts the bar from 0. The second arrives with the indicator visible and leaves the bar alone. OnNavigated, which stays as it is, then sets IsProgressVisible to false. Going back also raises a navigation event, so a back step gets the same treatment without special handling. The one rough case I see is a load interrupted by a back press: its end may hide the indicator early, but that is equally possible today when a second link is tapped mid-load.

For callers nothing changes in how the page is opened. The notification view model calls WebPage.Show with an address and a title, and the shell maps the page type to its web route, which relies on the parameterless constructor; both stay valid. The static ViewModel keeps its name and type. In the imports I need System.Threading.Tasks for the helper's return type, and I pin WebView to the Xamarin.Forms control with an alias, the way Application already is, so the platform-specific namespaces cannot make the name ambiguous.

Tests should pin down the decisions more than the animation. With no navigation yet, back closes. With a web view whose CanGoBack is true, back steps back and leaves the modal stack alone; when it is false, back pops exactly one modal. Two close requests in a row while the first pop is pending should pop only once, and a pop that fails should leave a later close able to try again. For progress, a navigating event after a finished load should start the bar from 0, while a second such event during a load should not reset it. The web view's real history still has to be checked on devices, since CanGoBack is maintained by the platform side.

@@ -2,19 +2,22 @@
  * A modal in-app browser page whose state lives in one static view model shared by every page
  * instance. Show fills that model with the URL and title and turns progress on, then pushes a new
  * page modally. The page binds to the model, raises the progress indicator while navigating and
- * hides it when navigation ends. It closes itself through the close button or the back-button
- * handler.
+ * hides it when navigation ends; every new load runs the progress bar from the start. The
+ * back-button handler first steps back through the history of the web view and closes the page
+ * only when no earlier web page is left. The close button always closes the page at once.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using TalsaTia.Services;
 using TalsaTia.ViewModels;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
+using WebView = Xamarin.Forms.WebView;
 
 namespace TalsaTia.Views
 {
@@ -69,6 +72,13 @@
     {
         public static WebPageViewModel ViewModel { get; } = new WebPageViewModel();
 
+        // The web view that raised the latest navigation, or null before the first one. It is kept
+        // per page and not in the shared model, because each page has a history of its own.
+        private WebView _activeWebView;
+
+        // True from the moment the page starts to close until the pop has finished or failed.
+        private bool _isClosing;
+
         public WebPage()
         {
             InitializeComponent();
@@ -80,6 +90,14 @@
         private async void WebPagePage_Appearing(object sender, EventArgs e)
         {
             base.OnAppearing();
+            await RunProgressAsync();
+        }
+
+        private async Task RunProgressAsync()
+        {
+            // ProgressTo starts from the current value, so the bar has to be emptied first or a
+            // later load would find it already at its target.
+            _progress.Progress = 0;
             // Animates to 90% over 900 ms. The indicator is then hidden by OnNavigated rather than
             // by reaching 100%.
             await _progress.ProgressTo(0.9, 900, Easing.SpringIn);
@@ -103,13 +121,34 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Back()
         {
+            if (TryGoBackInHistory()) return;
+
             // Null sender and args are fine because the close handler uses neither.
             CloseButton_Clicked(null, null);
         }
 
-        protected void OnNavigating(object sender, WebNavigatingEventArgs e)
+        // Returns false when there is no earlier web page, so that the caller can close the page.
+        private bool TryGoBackInHistory()
         {
+            if (_activeWebView == null || !_activeWebView.CanGoBack) return false;
+
+            // This raises OnNavigating like any other load, so progress needs no handling here.
+            _activeWebView.GoBack();
+            return true;
+        }
+
+        protected async void OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            _activeWebView = sender as WebView;
+
+            // A redirect navigates again while the indicator is still up. Only a load that starts
+            // with the indicator hidden is a new one and restarts the bar.
+            var isNewLoad = !ViewModel.IsProgressVisible;
             ViewModel.IsProgressVisible = true;
+            if (isNewLoad)
+            {
+                await RunProgressAsync();
+            }
         }
 
         protected void OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -117,15 +156,24 @@
             ViewModel.IsProgressVisible = false;
         }
 
-        private void CloseButton_Clicked(object sender, EventArgs e)
+        private async void CloseButton_Clicked(object sender, EventArgs e)
         {
+            // A further press during the closing animation would pop the page underneath.
+            if (_isClosing) return;
+
+            _isClosing = true;
             try
             {
-                // Only exceptions thrown synchronously by this call are swallowed, because the
-                // returned task is not awaited.
-                Application.Current.MainPage.Navigation.PopModalAsync();
+                // Awaited, so exceptions from the call and from the returned task are both
+                // swallowed.
+                await Application.Current.MainPage.Navigation.PopModalAsync();
             }
             catch (Exception) { }
+            finally
+            {
+                // Also reset after a failure, so that the page can still be closed later.
+                _isClosing = false;
+            }
         }
     }
 }
